Appending a web form node by Key with id removal switched on is unreliable. If the node's markup never contains the letters "id", the call fails with an index error. Otherwise the id is taken off the caller's own node, even when nothing is added, and nested elements keep ids that the target document already uses, so the page ends up with duplicate ids.

Appending should work for any markup, leave the caller's node untouched, always drop the top element's id, and drop nested ids only where the document already has them. Calls without id removal must behave as before.

AddNode looks up a node by its Key attribute, imports a copy of NewNode into the document and appends that copy to the parent of the node it found. With removeIdAttribute set, an extra block runs before the import, and the trouble is all in that block. It mixes a text scan, which achieves nothing, with one line that does the real work on the wrong object.

The scan starts at NewNode.OuterXml.LastIndexOf("id") and walks forward looking for two adjacent double quotes. It stores a position in unpatternize_node, and nothing reads that variable after the loop. The only lasting effect of the block is the later call to Attributes.RemoveNamedItem("id"). So the loop can go without any result being lost, but that settles only a part of what I need to do.

The loop is not harmless, though. LastIndexOf returns -1 when the text is absent, and the loop takes that as its first index. Take NewNode as `<table Key="B"><tr /></table>`, whose markup has no "id" anywhere. Under the present lines i starts at -1, the length check passes, and OuterXml[-1] throws IndexOutOfRangeException. A node with no id to remove should be the easiest case, and it is the one that breaks.

Whether the failure shows up is close to luck. `<td width="5" />` gets through because "width" happens to contain the two letters, so the start index is valid. There is a cost as well: OuterXml is read in the loop condition and again in the body, and each read serialises the whole node. The work therefore grows roughly with the square of the markup length, for a number that is then dropped.

The second problem is where the id is removed. The present code strips it from NewNode and imports afterwards, so the caller's node changes too. That happens before SearchID is tested, so a call whose Key matches nothing adds nothing and still costs the caller's node its id. A caller that reuses one template node for several insertions gets a different node back after the first call.

The third problem is depth. Only the attribute collection of NewNode itself is touched. Suppose the document is `<form><table Key="A" id="t1" /><input id="c1" /></form>` and the new node is `<table Key="B" id="t1"><input id="c1" /><input id="c2" /></table>`, added by Key "A" with the flag on. Today the appended table has no id, but its first input still says c1, so the form holds c1 twice. The caller's table has also lost t1.

With the new lines, the same call appends `<table Key="B"><input /><input id="c2" /></table>`. The top id goes as it does now, c1 goes because the form already has it, and c2 stays because it clashes with nothing. The caller's node still carries t1 and c1 afterwards. The earlier example without any id is simply appended as it stands.

I considered stripping every id in the copy, which would be shorter. It would also throw away ids that are perfectly good, and scripts or styles probably refer to some of them. Renaming clashing ids is the other route, but that means inventing a naming scheme and chasing references to the old names. Dropping only the clashing ones follows what the flag already does to the top element and loses the least.

The work moves onto the imported copy. ImportNode with a deep copy gives a detached node owned by the document, so changing it cannot reach the caller. Because it is still detached when the ids are collected, walking the document sees only ids that were there before, and the copy does not clash with itself. I do the cleaning only once SearchID is known to be non-null, since otherwise the copy is discarded.

The import itself stays ahead of that test, where it is now. Moving it inside would save a copy when the Key is missing, but a node that cannot be imported would then pass silently in that case instead of raising an error. That is a different behaviour nobody needs here, so I leave the order alone. A missing Key still adds nothing.

Some inputs need care. Text nodes and fragments have no attribute collection, so the id reader returns null for them, and the walk goes on through their children. An empty id identifies nothing, so it does not count as used, and a nested empty id stays as it is. If the copy repeats an id within itself and the document does not have that id, both stay, because the comparison is only against the document. Matching is exact on the lower-case name "id", the same name the present removal uses.

ReplaceNode builds the same Key expression as AddNode, so I give both one lookup and keep the expression text as it is. ReplaceNode gets no id handling, because it has no flag asking for any. I do add a short description, since its parameter NodeToBeReplaced is in fact the new content, and that is easy to read the wrong way round. The regular expressions import has no remaining use once the scan is gone, and the comments that describe the scan and the side effect on the caller's node have to change with it.

Both signatures stay as they are, including the optional flag that defaults to false. Other parts of the program call an AddNode with the flag in fourth place, and those calls probably reach other overloads, but nothing here alters how any of them resolve. The one thing worth checking is whether some caller relies on its own node losing the id; that would be odd, and the fix for it belongs in that caller.

Tests should pin down the two examples above: the node without "id" is appended rather than throwing, and the nested case keeps c2, drops c1 and leaves the input node's markup identical before and after. A third should use a Key that matches nothing with the flag on and find both the document and the node unchanged. A fourth should leave the flag off and find every id copied, clashing or not. These methods are private, so the tests will probably have to go through reflection or a generated form.

@@ -3,7 +3,9 @@
  * not-deleted UserControlNode child to write its methods. ParseMethods, for WPDV2 forms only,
  * writes RefreshPage, StartPage, Refresh and Start in that order, and the IEE refresh when
  * MustGenerateIEE is set. The file also holds XML helpers that find a node by its Key attribute
- * and either replace it or append a sibling after it.
+ * and either replace it or append a sibling after it. Both work on an imported copy and leave the
+ * node they are given as it was. On request, the appended copy is cleared of its own id and of
+ * the nested ids that the document already uses.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers;
@@ -19,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -179,9 +180,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts an imported copy of NodeToBeReplaced where the node with the Key stands.
+		/// NodeToBeReplaced is the new content, not the node that goes away. Its ids are copied as
+		/// they are. Nothing changes when no node has the Key.
+		/// </summary>
 		private void ReplaceNode(XmlDocument Document, String NameNodeToReplace, XmlNode NodeToBeReplaced)
 		{
-			XmlNode SearchID = Document.SelectSingleNode("//node()[@Key=" + "\"" + NameNodeToReplace + "\"" + "]");
+			XmlNode SearchID = SelectNodeByKey(Document, NameNodeToReplace);
 			XmlNode NewNode = Document.ImportNode(NodeToBeReplaced, true);
 			if (SearchID != null)
 			{
@@ -193,50 +200,110 @@
 		/// <summary>
 		/// The imported copy is appended as the last child of the matched node's parent, so it
 		/// lands among that node's siblings, not inside it. Nothing is added when no node has the
-		/// Key.
+		/// Key. With removeIdAttribute the copy loses its own id, and its nested elements lose the
+		/// ids that the document already uses. NewNode itself is never changed.
 		/// </summary>
 		private void AddNode(XmlDocument Document, String NameNode, XmlNode NewNode, bool removeIdAttribute = false)
 		{
-			XmlNode SearchID = Document.SelectSingleNode("//node()[@Key=" + "\"" + NameNode + "\"" + "]");
-
-			if (removeIdAttribute == true)
-			{
-				// Searches from the last occurrence of "id" for the first pair of adjacent double
-				// quotes, then removes the id attribute from the node.
-				int unpatternize_node = NewNode.OuterXml.LastIndexOf("id");
-
-				Regex regex = new Regex("\"");
-				for (int i = unpatternize_node; i < NewNode.OuterXml.Length; i++)
-				{
-					Match match = regex.Match(NewNode.OuterXml[i].ToString());
-
-					if (match.Success)
-					{
-						if (i + 1 < NewNode.OuterXml.Length)
-						{
-							if (NewNode.OuterXml[i + 1] == '"')
-							{
-								unpatternize_node = i + 1;
-								break;
-							}
-						}
-					}
-				}
-				// The id is removed from the caller's NewNode itself before import, so the
-				// caller's node loses the attribute too.
-				if (NewNode.Attributes != null)
-				{
-					NewNode.Attributes.RemoveNamedItem("id");
-				}
-			}
+			XmlNode SearchID = SelectNodeByKey(Document, NameNode);
 
 			XmlNode NewNodeImported = Document.ImportNode(NewNode, true);
 			if (SearchID != null)
 			{
 				XmlNode Parent = SearchID.ParentNode;
-				Parent.AppendChild((XmlNode)NewNodeImported);
-			}
-		}
+				if (removeIdAttribute)
+				{
+					// The copy is still outside the document here, so its own ids do not count as
+					// used ones.
+					RemoveIdsFromCopy(Document, NewNodeImported);
+				}
+				Parent.AppendChild(NewNodeImported);
+			}
+		}
+
+		#region Key and id helpers
+
+		/// <summary>
+		/// Returns the first node in document order whose Key attribute has the given value, or
+		/// null when there is none.
+		/// </summary>
+		private static XmlNode SelectNodeByKey(XmlDocument Document, String NameNode)
+		{
+			return Document.SelectSingleNode("//node()[@Key=" + "\"" + NameNode + "\"" + "]");
+		}
+
+		/// <summary>
+		/// Prepares an imported copy for insertion. The copy's own id always goes. A nested id goes
+		/// only when the document already uses it, so the ids that clash with nothing are kept.
+		/// Must be called before the copy is inserted.
+		/// </summary>
+		private static void RemoveIdsFromCopy(XmlDocument Document, XmlNode Copy)
+		{
+			if (Copy.Attributes != null)
+			{
+				Copy.Attributes.RemoveNamedItem("id");
+			}
+
+			HashSet<string> UsedIds = new HashSet<string>();
+			CollectIds(Document, UsedIds);
+			RemoveUsedIds(Copy, UsedIds);
+		}
+
+		/// <summary>
+		/// Returns the value of the node's id attribute. Nodes without the attribute, and nodes
+		/// that cannot have attributes, such as text, return null.
+		/// </summary>
+		private static string GetNodeId(XmlNode Node)
+		{
+			if (Node.Attributes == null)
+			{
+				return null;
+			}
+			XmlNode IdAttribute = Node.Attributes.GetNamedItem("id");
+			if (IdAttribute == null)
+			{
+				return null;
+			}
+			return IdAttribute.Value;
+		}
+
+		/// <summary>
+		/// Adds the ids of the node and of everything below it to UsedIds. An empty id identifies
+		/// nothing and is left out.
+		/// </summary>
+		private static void CollectIds(XmlNode Node, HashSet<string> UsedIds)
+		{
+			string id = GetNodeId(Node);
+			if (!String.IsNullOrEmpty(id))
+			{
+				UsedIds.Add(id);
+			}
+
+			foreach (XmlNode Child in Node.ChildNodes)
+			{
+				CollectIds(Child, UsedIds);
+			}
+		}
+
+		/// <summary>
+		/// Removes the id attribute from the node and from everything below it wherever its value
+		/// is in UsedIds.
+		/// </summary>
+		private static void RemoveUsedIds(XmlNode Node, HashSet<string> UsedIds)
+		{
+			string id = GetNodeId(Node);
+			if (id != null && UsedIds.Contains(id))
+			{
+				Node.Attributes.RemoveNamedItem("id");
+			}
+
+			foreach (XmlNode Child in Node.ChildNodes)
+			{
+				RemoveUsedIds(Child, UsedIds);
+			}
+		}
+
+		#endregion
 
         #region IAbstractWebFormGenerator Members
 
